Which enemy types a resistance leader leaves unbuffed is hard-coded: flying types and both leader types. Designers cannot change this per prefab, for example to let a leader harden mosquitoes in one level, without a code change. Make the set configurable, with today's exclusions as the default.

Today `LaunchEffect` collects every enemy within `m_fEffectDistance` of the leader, except the leader itself. It then calls `SetDamageMultiplier(m_fEffect, m_fEffectDuration)` on each one unless its `m_eEnemyType` is one of six values: TINYWINGS, ANGRYBIRD, MOSQUITO, TIGERMOSQUITO, LEADERINCREASERESISTANCE and LEADERINCREASESPEED. That rule is a chain of six `!=` comparisons inside the loop. Tuning the leader already happens through its effect values, but the set of immune types is the one part a designer cannot reach.

I want a public list of enemy types on the leader, initialised to exactly those six values, with the loop testing `Contains` against it. I considered a bool such as "affect flying enemies", but that only covers one grouping and would still need code for any other combination. A list keeps the decision per type. It also reads more clearly than the comparison chain. It stays in the file's own conventions: a public `m_`-prefixed field, serialized by Unity like the effect values, using the `System.Collections.Generic` import that is already present. Keeping the initializer equal to today's six types means existing behaviour does not change. Prefabs saved before this field existed will probably pick up the initializer value when loaded; that still has to be checked in the editor.

Some edge cases follow. If a designer removes a leader type from the list, leaders start buffing each other. That becomes a deliberate choice rather than something the code forbids, and the comments now say only that this is the default. An empty list means every enemy in range is buffed. Unity does not serialize a null list, so the plain `Contains` call needs no guard. The SFX handling and the area query stay as they are.

For example, take a MOSQUITO inside the radius. Under the current lines it is skipped. With the default list it is still skipped. If MOSQUITO is removed from the list on a prefab, that mosquito receives `SetDamageMultiplier(m_fEffect, m_fEffectDuration)`. A ground enemy whose type is not in the list is buffed both before and after the change. A test should pin down that the default list holds exactly the six original types.

@@ -6,6 +6,19 @@
     /// -1 means no resistance SFX is playing. Every path that ends the effect resets it to -1.
     /// </summary>
     private int m_iSFXResistance = -1;
+
+    /// <summary>
+    /// Enemy types that never receive the resistance increase. By default flying types and both
+    /// leader types are left out, so leaders do not buff each other. Editable per prefab.
+    /// </summary>
+    public List<EnemyManager.eEnemyType> m_aeUnaffectedTypes = new List<EnemyManager.eEnemyType>() {
+        EnemyManager.eEnemyType.TINYWINGS,
+        EnemyManager.eEnemyType.ANGRYBIRD,
+        EnemyManager.eEnemyType.MOSQUITO,
+        EnemyManager.eEnemyType.TIGERMOSQUITO,
+        EnemyManager.eEnemyType.LEADERINCREASERESISTANCE,
+        EnemyManager.eEnemyType.LEADERINCREASESPEED
+    };
 
 
     protected override void LaunchEffect() {
@@ -20,15 +33,10 @@
                                                                                               transform.position, 
                                                                                               m_fEffectDistance);
 
-        // Flying types and both leader types are left out, so leaders never buff each other.
+        // Types listed in m_aeUnaffectedTypes are left out (by default flying types and both leader types).
         foreach (BaseEnemy oEnemy in aoEnemiesAffected) {
-            //The following enemies will be unafected by the resistance increase
-            if ((oEnemy.m_eEnemyType != EnemyManager.eEnemyType.TINYWINGS) && 
-				(oEnemy.m_eEnemyType != EnemyManager.eEnemyType.ANGRYBIRD) &&
-                (oEnemy.m_eEnemyType != EnemyManager.eEnemyType.MOSQUITO) &&
-                (oEnemy.m_eEnemyType != EnemyManager.eEnemyType.TIGERMOSQUITO) &&
-                (oEnemy.m_eEnemyType != EnemyManager.eEnemyType.LEADERINCREASERESISTANCE) &&
-                (oEnemy.m_eEnemyType != EnemyManager.eEnemyType.LEADERINCREASESPEED)) {
+            //Enemies of an unaffected type keep their resistance
+            if (!m_aeUnaffectedTypes.Contains(oEnemy.m_eEnemyType)) {
 
                 oEnemy.SetDamageMultiplier(m_fEffect, m_fEffectDuration);
             }
